Putting together the US feature set and making it the program-wide current one happen in the same private step, so the assembly code cannot be used without replacing the set the running tool refers to. The few areas that differ between the Normal and Simple editions also sit at the end of one long method, mixed with that replacement. Please separate these concerns: building a set should have no effect outside the set, and the edition differences should be easy to find. Both existing entry points must keep returning the same sets, chosen the same way, and must still make them current.

CreateForeign does three jobs today. It creates the options object with IsUS set, it fills a FunctionBehavior with one object per area, and it assigns the result to FunctionManager.Behavior just before returning it. Its name announces only the creation. The assignment is a program-wide effect, and someone reading dfk or dfl has to go down to the end of the helper, or up to the header comment, to learn that it happens.

That matters because the two jobs have different risks. Assembling a set touches only objects that the method has just made. Replacing the static changes what everything reading FunctionManager.Behavior gets from then on. With the two joined, any further use of the assembly code inside this class, for example to prepare a set and look at it before it goes live, would swap the live set as a by-product. Nothing in the class does that now, so this is an awkward structure and not a visible fault, but it is the first obstacle to extending the factory.

The second awkward point is the edition branch. Only IFunctionOfflineMain and IFunctionHelp depend on isNormalEdition, yet the branch comes after the run of assignments that are always Simple, and right before the static is stored. I want the method that receives the flag to show the choice at once, and each edition's own areas to have a named home. When another area gets a Normal variant, its assignment then moves from the common part into the two edition methods, and the top level does not grow.

So CreateForeign keeps its signature and becomes a short builder: it makes the options, gets the common part from CreateForeignCommon, then calls SetNormalAreas or SetSimpleAreas. A new Publish method holds the assignment to FunctionManager.Behavior and hands the same object back. dfk and dfl wrap their existing CreateForeign call in Publish, so the effect can be read at the entry points where it is intended.

I considered splitting CreateForeign into two complete builders, one per edition, which would also remove the bare false in dfl. That would mean either repeating the common assignments or moving the activation answer out of its present position as an argument. I prefer to leave that expression exactly as it is, since how the edition is decided is not in question. Another option is a flag telling CreateForeign whether to store the result, but a second boolean beside the first would make the calls harder to read, and it would keep both jobs in one place.

Order needs some care. The mode-select object is still constructed before the FunctionBehavior, the offline-main and help objects still come after the online-main one, and the static is still written only once every member is filled. If a constructor throws halfway, Publish is never reached and the previous set stays in place, as happens today. I pass options explicitly to the two edition methods instead of reading it back from behavior.Options, so every area object receives the very same instance and I rely on nothing about that property beyond its being assignable.

Take dfk with IsNormalEditionActivate true. Under the present lines the returned set has a FunctionOfflineMainForeignNormal and a FunctionHelpForeignNormal, and FunctionManager.Behavior is that same object. Under the new lines the flag leads to SetNormalAreas, which creates the same two classes, and Publish stores and returns that object. For dfl the flag is false, so both versions give FunctionOfflineMainForeignSimple and FunctionHelpForeignSimple. The difference shows only in a bare CreateForeign(false, new ExternalOptions()): now it replaces the static, afterwards it leaves the static alone.

Callers should need no change. The start-up code in MainProcess uses both dfk and dfl, DebugSettingForm uses dfk, and several tests put the result of dfk into a static field of MainProcess. All of them keep the same method names, the same return type and the stored static. The header comment does need correcting, because it says CreateForeign does the storing. The comment about the static being set last moves along with the assignment and is reworded to fit its new method.

A test should pin down what must not move: after dfk and after dfl, the returned object and FunctionManager.Behavior are the same reference, and a second call replaces the first one's set. For dfl it should also check that the offline-main and help members are the Simple classes. The Normal side depends on the activation state, so a test for it probably needs an environment where that state is known. The new methods are private, and I would cover them through the two entry points instead of opening them up.

@@ -2,7 +2,8 @@
  * Assembles the per-area feature objects for the US build from one options object with IsUS set.
  * dfk reads the external settings and uses the Normal offline-main and help classes when the
  * normal edition is activated. dfl always builds the Simple set with default external options. In
- * both paths, CreateForeign stores the result in FunctionManager.Behavior before returning it.
+ * both paths, CreateForeign only builds the set, and Publish stores it in FunctionManager.Behavior
+ * before it is returned.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 
@@ -25,7 +26,7 @@
             externalOptions.IsAnalysisToolAuth = new ExternalSettingManager().IsAnalysisToolAuth;
             // Activation decides only the offline-main and help classes; the rest are Simple
             // either way.
-            return CreateForeign(FunctionActivationManager.IsNormalEditionActivate, externalOptions);
+            return Publish(CreateForeign(FunctionActivationManager.IsNormalEditionActivate, externalOptions));
         }
 
         /// <summary>
@@ -35,7 +36,7 @@
         {
             // Passing false selects the Simple offline-main and help classes whatever the
             // activation state.
-            return CreateForeign(false, new ExternalOptions());
+            return Publish(CreateForeign(false, new ExternalOptions()));
         }
 
         /// <summary>
@@ -48,6 +49,24 @@
             ActivateOptions options = new ActivateOptions();
             options.IsUS = true;
 
+            // Nothing outside the new set is touched here; making it current is left to Publish.
+            FunctionBehavior behavior = CreateForeignCommon(options, externalOptions);
+            if (isNormalEdition)
+            {
+                SetNormalAreas(behavior, options);
+            }
+            else
+            {
+                SetSimpleAreas(behavior, options);
+            }
+            return behavior;
+        }
+
+        /// <summary>
+        /// エディションによらず共通の部分だけを入れた機能の組を作る
+        /// </summary>
+        private FunctionBehavior CreateForeignCommon(ActivateOptions options, ExternalOptions externalOptions)
+        {
             FunctionModeSelectForeignSimple modeSelect = new FunctionModeSelectForeignSimple(options);
             FunctionBehavior behavior = new FunctionBehavior(true);
             behavior.Options = options;
@@ -60,19 +79,34 @@
             behavior.IFunctionDriveOperation = new FunctionDriveOperationForeignSimple(options);
             behavior.IFunctionOptionalConfiguration = new FunctionOptionalConfigurationForeignSimple(options);
             behavior.IFunctionOnlineMain = new FunctionOnlineMainForeignSimple(options);
-            if (isNormalEdition)
-            {
-                behavior.IFunctionOfflineMain = new FunctionOfflineMainForeignNormal(options);
-                behavior.IFunctionHelp = new FunctionHelpForeignNormal(options);
-            }
-            else
-            {
-                behavior.IFunctionOfflineMain = new FunctionOfflineMainForeignSimple(options);
-                behavior.IFunctionHelp = new FunctionHelpForeignSimple(options);
-            }
+            return behavior;
+        }
 
-            // The static is set last, after every member is filled, and each call replaces the set
-            // stored by the previous one.
+        /// <summary>
+        /// Normal版で異なる機能（オフラインメイン、ヘルプ）を組に入れる
+        /// </summary>
+        private void SetNormalAreas(FunctionBehavior behavior, ActivateOptions options)
+        {
+            behavior.IFunctionOfflineMain = new FunctionOfflineMainForeignNormal(options);
+            behavior.IFunctionHelp = new FunctionHelpForeignNormal(options);
+        }
+
+        /// <summary>
+        /// Simple版で異なる機能（オフラインメイン、ヘルプ）を組に入れる
+        /// </summary>
+        private void SetSimpleAreas(FunctionBehavior behavior, ActivateOptions options)
+        {
+            behavior.IFunctionOfflineMain = new FunctionOfflineMainForeignSimple(options);
+            behavior.IFunctionHelp = new FunctionHelpForeignSimple(options);
+        }
+
+        /// <summary>
+        /// 完成した機能の組を FunctionManager.Behavior に設定し、同じものを返す
+        /// </summary>
+        private FunctionBehavior Publish(FunctionBehavior behavior)
+        {
+            // Only a completely filled set may be passed in; each call replaces the set stored by
+            // the previous one.
             FunctionManager.Behavior = behavior;
             return behavior;
         }
